The mount tests check which copy of a file wins only by looking the path up. When an update or a loose file replaces a bank's copy, nothing checks that listing the mounted files offers that same winner, or offers it just once. A tool that walks the listing could get stale or duplicate files while the tests stay green. Cover the listing wherever a winning copy is checked. Also cover an update bank that holds a plain, non-nested file: it should replace the base copy and leave the base game's other files readable. Keep every existing check.

A mounted file system gives out files by two routes: `TryGetFile` for a known path and `EnumerateAllFiles` for a walk over everything. The tests treat the two unequally. In the update and loose-file tests, the closing assertions look the path up and compare the text, and the listing is never consulted. The first test does compare the full sorted list of paths, but it reads contents only through files obtained by lookup.

That leaves a gap where it matters most, when two copies compete for one path. Take the loose-file test, where `data/readme.txt` reads `loose` by lookup and `bank` through `ReadBaseBytes`. Suppose the listing yields that path twice, once for each copy. The present lines still pass, because they only ask the lookup, `IsLoose` and `ReadBaseBytes`. The same goes for a listing that yields the path once but hands back the file that reads `bank`.

I want one check that states the whole expectation: a path leads to a given text by lookup, appears exactly once in the listing, and the listed file reads the same text. A small static helper beside the `Entry` helpers fits, and I call it `AssertServes`. With it, the double listing fails at `Assert.Single`, and the single but stale listing fails at the last comparison, `loose` against `bank`. A correct mount passes both.

The alternative the code suggests is to repeat the sorted path comparison from the first test in the others. That would catch a duplicate, but not a listed file backed by the wrong copy, since it compares only paths. It would also tie the update and loose tests to every path in the mount, including nested banks, which are listed as files themselves. Filtering to the one path under test keeps each failure about the winner. I leave the full comparison in the first test, where the complete set is the point.

The helper has to keep what is checked today. It starts with the same `TryGetFile` assertion and the same ASCII comparison, so swapping it in for those pairs loses nothing. In the first test, `hello` and `nested` are still compared after a lookup, and now after a listing too. The loose-file test needs its own `TryGetFile` as well, because it asks the returned file for `IsLoose`, so there I replace only the text comparison and leave the `IsLoose` and `ReadBaseBytes` checks alone.

The existing update test asks about `art/b.txt`, which is a nested file. An update bank that carries a file directly is the simpler case and deserves its own test, because direct and nested entries probably reach the path table by different steps. I give the base bank `data/readme.txt` with `base` and `data/credits.txt` with `kept`, and the update bank only `data/readme.txt` with `updated`. The expected results are `updated` for the first path and `kept` for the second. The second matters because an update that hid the whole base bank would otherwise look like a success.

Some edges deserve care. The helper compares `VirtualPath` with plain string equality, which matches the first test's exact expectation of lower-case, forward-slash paths. For a loose file, the listed path probably has the same form, since lookup finds it under that spelling, but this has to be confirmed by running the loose-file test. I don't test a loose file competing with an update bank, because nothing in these assertions says which of them should win, and a test should not settle that by accident.

Everything here stays on the test side, so no caller of the mount notices a difference. If the listing does turn out to hold both copies of a replaced file, the strengthened tests will fail, and that is the disagreement they exist to expose. The answer then would be to look at how the mount builds its listing, not to relax the single-entry check.

@@ -25,6 +25,18 @@
     static BnkWriterEntry Entry(string path, byte[] bytes) => new() { Path = path, Bytes = bytes };
     static BnkWriterEntry Entry(string path, string text) => Entry(path, Encoding.ASCII.GetBytes(text));
 
+    /// <summary>
+    /// Checks that a path gives the same text by lookup and by listing, and that it is listed only
+    /// once, so a replaced copy cannot linger in the listing.
+    /// </summary>
+    static void AssertServes(BnkFileSystem mounted, string path, string text)
+    {
+        Assert.True(mounted.TryGetFile(path, out BnkFile found));
+        Assert.Equal(text, Encoding.ASCII.GetString(found.ReadAllBytes()));
+        BnkFile listed = Assert.Single(mounted.EnumerateAllFiles(), file => file.VirtualPath == path);
+        Assert.Equal(text, Encoding.ASCII.GetString(listed.ReadAllBytes()));
+    }
+
     [Fact]
     public void Mount_ListsAndReadsBankAndNestedBankFiles()
     {
@@ -42,10 +54,8 @@
         // The paths are sorted because only the set is checked, not the enumeration order.
         string[] paths = mounted.EnumerateAllFiles().Select(file => file.VirtualPath).Order(StringComparer.Ordinal).ToArray();
         Assert.Equal(new[] { "art/b.txt", "data/inner.bnk", "data/readme.txt" }, paths);
-        Assert.True(mounted.TryGetFile("data/readme.txt", out BnkFile readme));
-        Assert.Equal("hello", Encoding.ASCII.GetString(readme.ReadAllBytes()));
-        Assert.True(mounted.TryGetFile("art/b.txt", out BnkFile nested));
-        Assert.Equal("nested", Encoding.ASCII.GetString(nested.ReadAllBytes()));
+        AssertServes(mounted, "data/readme.txt", "hello");
+        AssertServes(mounted, "art/b.txt", "nested");
     }
 
     [Fact]
@@ -67,8 +77,25 @@
 
         using BnkFileSystem mounted = BnkFileSystem.Mount(game, updateRoot: update);
 
-        Assert.True(mounted.TryGetFile("art/b.txt", out BnkFile nested));
-        Assert.Equal("updated", Encoding.ASCII.GetString(nested.ReadAllBytes()));
+        AssertServes(mounted, "art/b.txt", "updated");
+    }
+
+    [Fact]
+    public void Mount_AnUpdateBankReplacesOnlyTheFilesItHolds()
+    {
+        string game = Path.Combine(_game, "game"), update = Path.Combine(_game, "update");
+        Directory.CreateDirectory(game);
+        Directory.CreateDirectory(update);
+        Assert.True(BnkWriter.WriteFile(Path.Combine(game, "main.bnk"),
+            new[] { Entry("data/readme.txt", "base"), Entry("data/credits.txt", "kept") }, out string error), error);
+        Assert.True(BnkWriter.WriteFile(Path.Combine(update, "patch.bnk"),
+            new[] { Entry("data/readme.txt", "updated") }, out error), error);
+
+        using BnkFileSystem mounted = BnkFileSystem.Mount(game, updateRoot: update);
+
+        AssertServes(mounted, "data/readme.txt", "updated");
+        // The update has no copy of this one, so the base game's file is still served.
+        AssertServes(mounted, "data/credits.txt", "kept");
     }
 
     [Fact]
@@ -83,7 +110,7 @@
 
         Assert.True(mounted.TryGetFile("data/readme.txt", out BnkFile readme));
         Assert.True(readme.IsLoose);
-        Assert.Equal("loose", Encoding.ASCII.GetString(readme.ReadAllBytes()));
+        AssertServes(mounted, "data/readme.txt", "loose");
         // The bank's own copy is still there for whoever asks for the base game's bytes.
         Assert.Equal("bank", Encoding.ASCII.GetString(mounted.ReadBaseBytes("data/readme.txt")));
     }
